When a postal code search finds several candidates, the address handed back is always the complete address of the candidate that sorts first. If the candidates lie in different towns, the caller gets one specific town that may be wrong, with no sign that it was a pick. We want an opt-in setting on the zip service that, for several candidates, returns only the part of the address they all agree on: prefecture, then city, then town. If not even the prefecture agrees, the lookup should report no address. With the setting off, results must stay as they are.

When a search gives several results, TryGetAddress ends in GetFirstAddress, which fills a list of AddressInfo, sorts it and joins State, City and Town of element 0. The comment above the call says it outright: for codes 1000002 and 1000001, the address of 1000001 is returned. The method then returns true, so the caller has no way to tell a certain answer from a pick among candidates. The prefecture and city are often right in such a case, but the town is close to a guess, and a wrong town that looks complete is harder to notice than a missing one.

What I want is an address that claims no more than the candidates support. The three fields go from wide to narrow, so the natural rule is to walk them in that order and stop at the first one on which the candidates disagree. A city only means something once the prefecture is settled, and a town only once the city is. Skipping a field that differs and carrying on with a later one that happens to match would glue together an address that does not exist, so the walk has to stop, not skip.

This has to be opt-in. The service is registered as a single container-managed instance behind IZipService, and the people who use it today get the first candidate in full; some may prefer a complete address they can correct. A plain bool property named CommonAddressOnly, false by default, leaves them alone. It carries no Dependency attribute, so the container should not try to resolve it, and whoever composes the application can set it at registration. I considered a separate lookup method, but callers holding the interface could not reach it without the interface changing too, whereas a property alters what the existing call returns.

Take two candidates, 1000001 with 東京都, 千代田区, 千代田 and 1000002 with 東京都, 千代田区, 皇居外苑. The present lines return true with 東京都千代田区千代田. With the setting on, State and City agree and Town does not, so the result is true with 東京都千代田区, and the user fills in the rest. With the setting off it is still 東京都千代田区千代田, because GetFirstAddress sorts the same list and joins the same three fields.

Now let one candidate be in 東京都 and another in 大阪府. Today the one that sorts first wins and its whole address comes back. With the setting on, nothing is shared, so GetCommonAddress gives an empty string, and TryGetAddress returns false with that empty string. Returning true with an empty address would be the worse choice, since a caller that trusts the bool would probably overwrite its address field with nothing. The opposite case matters as well: candidates that differ only in code but agree on all three fields still give the full address and true.

Both paths need the same list of candidates, so I split the collecting part of GetFirstAddress into ReadAddressInfoList and let each path call it. The shared path needs no sorting, because agreement does not depend on order; any element can serve as the reference, and I take the first. I compare with the string inequality operator and build the address up from an empty string, so a field that came back null would neither throw in the comparison nor make the returned address null. Fields are compared whole, not by leading characters: a town cut off in the middle of its name would be no more use than no town.

The remarks that describe the choice have to follow. The header comment says the first of several is used, which holds from now on only while the setting is off, and the comment over the GetFirstAddress call needs the same qualification. The branch for the shared address sits just before that call, where only several results are left to handle, so the setting plays no part in a lookup with one result.

Tests should pin down the default first: two candidates with the setting untouched give the first one in full. With it on, I would cover a differing town, a differing city, a differing prefecture that yields false and an empty string, and identical addresses under two codes. One more case should have cities that differ while the towns carry the same name, to prove that the walk stops at the prefecture. The existing test that builds ZipService with just a wrapper and looks up 100-0001 leaves the setting at false, so it should get what it gets today.

@@ -3,7 +3,8 @@
  * dictionary folder from the "ZipDic" registry service and passes it to the wrapper's Initialize.
  * TryGetAddress then runs a search on the same wrapper and reads its current result set. When the
  * search returns a single result, its prefecture, city and town are joined. When it returns
- * several, all of them are collected and sorted in AddressInfo order, and the first one is used.
+ * several, all of them are collected and sorted in AddressInfo order, and the first one is used,
+ * unless CommonAddressOnly is set; then only the leading parts that all of them share are joined.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         public ILogger Logger { get; set; }
 
         /// <summary>
+        /// 候補が複数ある場合に、全候補で共通する部分の住所だけを返すかどうか（既定値は false）
+        /// </summary>
+        public bool CommonAddressOnly { get; set; }
+
+        /// <summary>
         /// 検索開始処理
         /// </summary>
         public void Initialize()
@@ -99,8 +105,16 @@
                 return true;
             }
 
-            // With several results, the one that sorts first wins; for example, for codes 1000002
-            // and 1000001 the address of 1000001 is returned.
+            if (CommonAddressOnly)
+            {
+                // Results from different prefectures share nothing, which is reported as no
+                // address.
+                address = GetCommonAddress();
+                return address.Length > 0;
+            }
+
+            // Otherwise, with several results, the one that sorts first wins; for example, for
+            // codes 1000002 and 1000001 the address of 1000001 is returned.
             address = GetFirstAddress();
             return true;
         }
@@ -119,10 +133,10 @@
         }
 
         /// <summary>
-        /// 対象になった郵便番号の中から最初の１つの住所を返却
-        /// </summary>
-        /// <returns></returns>
-        private string GetFirstAddress()
+        /// 対象になった郵便番号の住所情報をすべて読み込む
+        /// </summary>
+        /// <returns></returns>
+        private List<AddressInfo> ReadAddressInfoList()
         {
             var addressInfoList = new List<AddressInfo>();
 
@@ -141,6 +155,42 @@
                 addressInfoList.Add(addressInfo);
             }
 
+            return addressInfoList;
+        }
+
+        /// <summary>
+        /// 対象になった郵便番号すべてに共通する部分の住所を返却
+        /// </summary>
+        /// <returns></returns>
+        private string GetCommonAddress()
+        {
+            var addressInfoList = ReadAddressInfoList();
+            var first = addressInfoList[0];
+            var address = string.Empty;
+
+            // The first field that differs ends the address, because the narrower fields after it
+            // mean nothing without it.
+            if (addressInfoList.Exists(x => x.State != first.State))
+                return address;
+
+            address += first.State;
+            if (addressInfoList.Exists(x => x.City != first.City))
+                return address;
+
+            address += first.City;
+            if (addressInfoList.Exists(x => x.Town != first.Town))
+                return address;
+
+            return address + first.Town;
+        }
+
+        /// <summary>
+        /// 対象になった郵便番号の中から最初の１つの住所を返却
+        /// </summary>
+        /// <returns></returns>
+        private string GetFirstAddress()
+        {
+            var addressInfoList = ReadAddressInfoList();
             addressInfoList.Sort();
             
             return addressInfoList[0].State + addressInfoList[0].City + addressInfoList[0].Town;
